The shared test base leaves three gaps. Windows the program opens by itself during a test, such as one that may appear after clicking a result row, are never closed and cannot be reached, so tests cannot check them and they pile up across the run. A misspelt control name fails with a bare index error, and a misspelt event method with a null reference error. When the program's own handler throws, the test sees a reflection wrapper instead of the real fault. Tests should be able to get at those windows, have them closed afterwards, and fail with messages that point at the cause.

The base class keeps a list of the forms a test opens through show and disposes only those in Dispose. Everything else the program does runs through real controls: a button's PerformClick, or a protected event method called by reflection in raise. Some of those handlers probably open further windows. The curve tests click a cell of a result grid, which most likely brings up a curve or detail window. Such a form never enters the shown list, so nothing disposes it. With parallel runs turned off, every test shares one process, and those windows stay open until it ends. A test also has no way to take hold of such a window and check what it shows.

WinForms already tracks every form whose handle exists in Application.OpenForms, so I do not need the program's cooperation. The constructor records the forms open when the test starts. Any form in Application.OpenForms that is in neither that snapshot nor the shown list was opened by the program during this test. A private windows helper returns those as a list. Dispose first disposes them, then the shown forms as before. The list has to be copied before disposing, because disposing a form removes it from Application.OpenForms. Disposing a form that closing its owner has already disposed does no harm.

For reaching such a window, a protected opened of T returns the single form of that type among those windows. It throws InvalidOperationException naming the type and the count when there is none or more than one. A test that expects one curve window should fail clearly if the click opened nothing or opened two. Taking the first match would hide both mistakes. I considered a list-returning variant. No test needs one yet, and the exact-one rule matches how the tests already reason about the single form they show.

find<T> today does parent.Controls.Find(name, true)[0] and casts. A typo in a name gives IndexOutOfRangeException with no hint of which name. A wrong type argument gives InvalidCastException naming runtime types but not the control. The fix keeps the same lookup and keeps taking the first match, so every call that works today returns the same control. The two failure cases now throw ArgumentException naming the control, in the missing case the parent, and in the type case both the actual and the asked-for type. I deliberately do not start rejecting several matches. Existing tests may rely on the first-match rule, and changing that is not what this is about.

raise has the same weakness. If the method name or the event-args type is wrong, GetMethod returns null and the chained Invoke throws NullReferenceException. I split the lookup from the call and throw ArgumentException naming the control type, the method and the argument type. The second problem with raise is that MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. A test of a crashing click then reports the wrapper, and the real exception is buried as an inner one. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo keeps its type and original stack. That needs a using for System.Runtime.ExceptionServices, which is standard on any framework that runs current xunit.

Take raise(g, "OnCellClick", new DataGridViewCellEventArgs(1, 0)) as an example. Today, if the row opens a window, it remains open after the test and nothing can name it. With the new lines, a test can call opened of the window's type and inspect it, and Dispose closes it either way. If a test instead wrote "OnCelClick", today it gets a NullReferenceException inside raise. Now it gets "DataGridView has no method OnCelClick(DataGridViewCellEventArgs)." Similarly, find<TextBox>(f, "txtqq") today ends in IndexOutOfRangeException. Now it reports "No control named txtqq in Form1." when the form's Name is Form1.

Callers in working order see no difference. find still returns the first match, raise still invokes the same method with the same argument, and show, cells, water and oil are untouched. Only the exceptions in failing cases change. Those now carry the real cause, including an exception thrown by the program itself, which arrives as its own type rather than wrapped. The class summary mentions the closing of program-opened windows, so the comment stays true.

One edge case is forms open before the test starts, for instance ones an earlier test failed to clean up. The snapshot excludes them, so one test does not dispose another's leftovers or count them in opened. Another edge case is a handler that opens and closes a window itself. That form leaves Application.OpenForms and is simply not counted. Application.OpenForms probably lists a form only once its handle exists, which showing guarantees. A form the program builds but never shows is not a window a user would see anyway.

A test should pin down that clicking a result row yields exactly one window reachable by type, and that it no longer appears after Dispose. Another should check that a misnamed control or event method fails with a message naming it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsFormsApplication5;
 using Xunit;
@@ -11,19 +12,23 @@
 
 /// <summary>
 /// Runs in the folder that holds the data files, as the program does, and drives the windows
-/// through their controls, found by name.
+/// through their controls, found by name. Windows the program opens by itself during a test
+/// can be reached by their type and are closed together with the test's own.
 /// </summary>
 public abstract class ProgramTest : IDisposable
 {
     private readonly List<Form> shown = new List<Form>();
+    private readonly List<Form> before;
 
     protected ProgramTest()
     {
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        before = Application.OpenForms.Cast<Form>().ToList();
     }
 
     public void Dispose()
     {
+        foreach (Form f in windows()) f.Dispose();
         foreach (Form f in shown) f.Dispose();
     }
 
@@ -34,15 +39,42 @@
         return f;
     }
 
+    /// <summary>The windows the program has opened by itself since the test began.</summary>
+    private List<Form> windows()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && !shown.Contains(f)).ToList();
+    }
+
+    /// <summary>Finds the one window of the given type that the program has opened by itself.</summary>
+    protected T opened<T>() where T : Form
+    {
+        T[] found = windows().OfType<T>().ToArray();
+        if (found.Length != 1) throw new InvalidOperationException("Expected one " + typeof(T).Name + " opened by the program, found " + found.Length + ".");
+        return found[0];
+    }
+
     protected static T find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0) throw new ArgumentException("No control named " + name + " in " + parent.Name + ".", "name");
+        T c = found[0] as T;
+        if (c == null) throw new ArgumentException("The control named " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+        return c;
     }
 
-    /// <summary>Raises a control's event as the user's mouse or click would.</summary>
+    /// <summary>Raises a control's event as the user's mouse or click would; what the handler throws comes out as it is.</summary>
     protected static void raise(Control c, string method, EventArgs e)
     {
-        c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        MethodInfo m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+        if (m == null) throw new ArgumentException(c.GetType().Name + " has no method " + method + "(" + e.GetType().Name + ").", "method");
+        try
+        {
+            m.Invoke(c, new object[] { e });
+        }
+        catch (TargetInvocationException x)
+        {
+            ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+        }
     }
 
     protected static string[] cells(DataGridView g, int column)
